The three storyboard factories in the bottom-up page effect repeat the same steps almost line for line. Each one checks that Title and Content carry a CompositeTransform, parses its XAML, and then binds every child animation with its own hand-written SetTarget call. Adding or reordering an animation in any XAML string means editing a run of indexed calls by hand, and a missed line leaves an animation unbound. I want one shared path that does the check, load and binding, with each factory stating only its XAML and how many leading animations belong to Title. Behaviour must stay exactly as it is.

Today MakeInitStoryboard, MakeEnterStoryboard and MakeLeaveStoryboard share one shape. Each checks StoryboardHelper.GetCompositeTransform for both Title and Content and returns null if either is missing. It then loads its XAML constant through XamlReader.Load, casts the result to Storyboard, and calls Storyboard.SetTarget once per child. Init and Enter make five such calls and Leave makes four. The only real differences are which XAML string is loaded and where the split falls between animations aimed at Title and animations aimed at Content.

That split always has the same form. The first few children target Title and the remaining ones target Content. Init and Enter put indexes 0 to 2 on Title and 3 and 4 on Content. Leave puts 0 and 1 on Title and 2 and 3 on Content. So one number per storyboard, the count of leading Title animations, carries all the information that the fourteen SetTarget lines spell out one by one.

The weakness is upkeep rather than a present bug. The header comment already warns that XAML order and SetTarget calls must stay in step. Nothing enforces it, because the list of calls is written out separately from the XAML. Suppose someone adds a sixth animation to _enter and forgets a sixth SetTarget line. That animation has no target and probably fails when the storyboard begins. The CompositeTransform guard is also copied three times, so a later change to the precondition would need three matching edits.

I plan a private helper that takes the XAML string and the Title count. It runs the same guard, loads the storyboard, and loops over sb.Children, giving index i to Title when i is below the count and to Content otherwise. Each factory then shrinks to one return statement. Init passes 3, Enter passes 3 and Leave passes 2. The guard and its explanation of the RenderTransform requirement move into the helper, which returns null in exactly the cases the factories do now.

I considered a table of targets per storyboard, an array such as Title, Title, Title, Content, Content next to each XAML constant. That is more flexible, but it keeps the same parallel list that can drift from the XAML, only in a new place. Every storyboard here follows the Title-first pattern, and the header describes the elements that way. A single count fits the code as it stands and makes the one remaining coupling easy to see in each call. I also considered setting Storyboard.TargetName in the XAML. That would need the elements to have names in a namescope the loaded storyboard can resolve, which this class does not control, so I will keep the SetTarget binding.

The loop passes sb.Children[i] straight to Storyboard.SetTarget as a Timeline instead of casting with as DoubleAnimation. Every child in the three XAML strings is a DoubleAnimation, so the target each one receives does not change. The old cast only mattered if a child were some other type, in which case it handed SetTarget a null. The choice between Title and Content is a conditional expression over two members of the same kind. The constructor takes both as UIElement, so the base properties are probably of that type as well.

Two worked examples show the outcome is unchanged. For Leave with a count of 2, the loop runs over four children. Indexes 0 and 1 go to Title, matching its Y-to-200 and fade-out animations, and indexes 2 and 3 go to Content, the same assignment the four explicit calls make today. For Init with a count of 3, index 2, the opacity-to-0 animation, is below 3 and goes to Title. Index 3, the TranslateY-to-200 animation, goes to Content, as the old call on sb.Children[3] does.

There are a few edge cases. If a future XAML string has fewer children than the count, every child goes to Title and nothing is indexed past the end. The old explicit calls would have thrown in that case, so this is no worse, though it is less noisy. A count of 0 would send everything to Content. If XamlReader.Load ever returned something other than a Storyboard, sb would be null and reading sb.Children would throw, exactly as the old code would. The guard still runs before any XAML is parsed, so the null result for a missing CompositeTransform costs nothing and matches today.

Other places need matching changes. The class header comment says SetTarget calls must stay in step with the XAML, which becomes inaccurate. It should say instead that the Title count each factory passes must match the XAML order. The index comments inside the factories still describe their splits correctly, so I keep them beside the shorter calls. The doc comments on _enter, _leave and _init describe animation order and values and stay true. Nothing outside this class sees the change. The base class builds the effect with new StoryboardPage_BottomUp(title, content), and the constructor and the three overrides keep their signatures.

A test should build the effect with two elements that both have a CompositeTransform as RenderTransform, call each factory, and check Storyboard.GetTarget on every child. For Init and Enter it should expect Title for the first three and Content for the last two, and for Leave Title for the first two and Content for the last two. A second case should give one element a different transform, or none, and check that all three factories return null.

@@ -2,9 +2,9 @@
  * Builds slide-and-fade storyboards for the base page class. Init puts Title 200 to the right and
  * 70 up and Content 200 down, both transparent. Enter eases both back to zero offset and full
  * opacity over 300 ms, and Leave slides both 200 down while fading out. Each storyboard is parsed
- * from a XAML string, then each child animation is bound to Title or Content by its index, so XAML
- * order and SetTarget calls must stay in step. If either element lacks a CompositeTransform, every
- * factory returns null and the base class skips the transition.
+ * from a XAML string, then its leading child animations are bound to Title and the rest to Content,
+ * so the XAML order and the Title count each factory passes must stay in step. If either element
+ * lacks a CompositeTransform, every factory returns null and the base class skips the transition.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -17,6 +17,29 @@
 		public StoryboardPage_BottomUp(UIElement title, UIElement content)
 			: base(title, content)
 		{
+		}
+
+		/// <summary>
+		/// Loads a storyboard from XAML and binds its first titleCount children to Title and the
+		/// rest to Content. The property paths need a CompositeTransform as each element's
+		/// RenderTransform; without one, null tells the base class to skip the step.
+		/// </summary>
+		Storyboard MakeStoryboard(string xaml, int titleCount)
+		{
+			if (StoryboardHelper.GetCompositeTransform(Title) == null ||
+				StoryboardHelper.GetCompositeTransform(Content) == null)
+			{
+				return null;
+			}
+
+			Storyboard sb = XamlReader.Load(xaml) as Storyboard;
+
+			for (int i = 0; i < sb.Children.Count; i++)
+			{
+				Storyboard.SetTarget(sb.Children[i], i < titleCount ? Title : Content);
+			}
+
+			return sb;
 		}
 		/// <summary>
 		/// Five animations: the first three move Title's X and Y offsets to 0 and its opacity to 1,
@@ -86,64 +109,21 @@
 
 		protected override Storyboard MakeInitStoryboard()
 		{
-			// The property paths need a CompositeTransform as each element's RenderTransform;
-			// without one, null tells the base class to skip the step.
-			if (StoryboardHelper.GetCompositeTransform(Title) == null ||
-				StoryboardHelper.GetCompositeTransform(Content) == null)
-			{
-				return null;
-			}
-
-			Storyboard sb = XamlReader.Load(_init) as Storyboard;
-
 			// Indexes 0-2 target Title and 3-4 target Content, matching the element order in
 			// _init.
-			Storyboard.SetTarget(sb.Children[0] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[1] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[2] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[3] as DoubleAnimation, Content);
-			Storyboard.SetTarget(sb.Children[4] as DoubleAnimation, Content);
-
-			return sb;
+			return MakeStoryboard(_init, 3);
 		}
 
 		protected override Storyboard MakeEnterStoryboard()
 		{
-			if (StoryboardHelper.GetCompositeTransform(Title) == null ||
-				StoryboardHelper.GetCompositeTransform(Content) == null)
-			{
-				return null;
-			}
-
-			Storyboard sb = XamlReader.Load(_enter) as Storyboard;
-
 			// Same split as Init: the first three children animate Title, the last two Content.
-			Storyboard.SetTarget(sb.Children[0] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[1] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[2] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[3] as DoubleAnimation, Content);
-			Storyboard.SetTarget(sb.Children[4] as DoubleAnimation, Content);
-
-			return sb;
+			return MakeStoryboard(_enter, 3);
 		}
 
 		protected override Storyboard MakeLeaveStoryboard()
 		{
-			if (StoryboardHelper.GetCompositeTransform(Title) == null ||
-				StoryboardHelper.GetCompositeTransform(Content) == null)
-			{
-				return null;
-			}
-
-			Storyboard sb = XamlReader.Load(_leave) as Storyboard;
-
 			// Leave has only four children, so indexes 0-1 go to Title and 2-3 to Content.
-			Storyboard.SetTarget(sb.Children[0] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[1] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[2] as DoubleAnimation, Content);
-			Storyboard.SetTarget(sb.Children[3] as DoubleAnimation, Content);
-
-			return sb;
+			return MakeStoryboard(_leave, 2);
 		}
 	}
 }
